A tutorial command with a `buildingunlocked` bypass condition starts listening for finished building upgrades as soon as someone asks whether its bypass is met, and it never stops. Each unmet check adds another listener. An upgrade that finishes long after the command was stopped can still end it again and mark it completed.

Make the command react to upgrades only while it is running, once per run, and have the bypass check itself leave nothing behind. The "id|level" rules stay as they are. A condition naming an unknown building should simply stay unmet, also during the run.

The `buildingunlocked` branch of `BypassConditionMet` does two jobs today. It parses the argument into a target id and a level and tests the requirement, and then, if the result is not met and `targetId` is set, it registers an anonymous delegate for `buildingFinishedUpgrading` on the building manager. The first job is a question. The second is a lasting side effect of asking it.

The anonymous delegate is the root of the trouble. Nothing keeps a reference to it, so nothing can remove it later. `Complete` removes the `panelOpen` handler but has no counterpart for the building one, and the registration passes false for the last argument, which is probably the weak reference flag. The delegate therefore stays with the manager and keeps the command alive through its captured `this`.

Take the argument "forge|3" with the forge at level 2. The present branch sets `targetId` to "forge" and `level` to 3, gets false, and registers a delegate. Suppose the runner then stops the command with `End(false)`, which it does for a running command. When the forge later reaches level 3, the delegate finds the requirement satisfied and calls `End(true)`. That probably lands in `Complete(true)`, which sets `m_completed` on a command that was abandoned. The runner does read `IsComplete`, so the stale flag is not harmless.

The same example checked twice without being met registers two delegates. One finished upgrade then calls `End(true)` twice. The callback is probably protected against a second call, but a subclass that tidies up in `End` is not protected by that. There is also a quieter case: if this condition is unmet and a later one in the list is met, the check answers true and the delegate remains although the command never had to wait at all.

The wait belongs to the run, so I tie it to the two methods that bound a run. `_run` starts listening just before `_runInit` and `Execute`, and `Complete` stops. Starting before `Execute` matters, because a step may finish synchronously inside it. `Complete` then removes a listener that is already there, instead of one being registered after the command has ended.

I could keep the registration in the branch and store the delegate in a field. That would need bookkeeping for several conditions in one command, and asking the question would still change state. Another option is to leave the listener in place and only test whether the command is running. That stops the wrong completion but still accumulates delegates on the manager, so it treats half the problem.

A named handler, `OnBuildingFinishedUpgrading`, makes removal possible, since the same method on the same object can be passed to both calls. `Complete` already relies on that for `OnPanelOpenWithBypassConditionSet`. I assume the building manager's dispatcher compares delegates in the same way, which is worth confirming once. In `_run` I remove before adding, so running the same object twice without a `Complete` in between still leaves one listener.

Not every command needs the building manager, so I note at parse time whether one does. When a condition gets its name and that name is "buildingunlocked", `m_watchesBuildingUpgrades` becomes true. It is never reset, because a later condition with another name does not cancel the first. Commands without such a condition do not touch the manager in either `_run` or `Complete`.

One handler now serves all conditions of the command, so it has to walk the list and evaluate each `buildingunlocked` entry. The parsing therefore moves into `CheckBuildingUnlockedBypass`, used by both the initial check and the handler. "forge|3" still gives level 3 and a bare "forge" still gives -1. An empty argument is unmet, as before. The only difference between the two uses is the building passed along: null from the initial check, which means the target itself, and the upgraded building from the event.

Sharing that helper also closes a gap in the present branch. The first check tests `targetBuilding` for null before calling `CheckBuildingRequirement`, but the delegate calls it without that test, even for an id the manager does not know. With the lookup repeated inside, that probably fails on the next upgrade of any building. Now both paths ask for the target first and answer false if there is none. If the building becomes known during the run, a later upgrade can still satisfy the condition.

The handler tests `IsRunning()` on each pass of the loop. A dispatcher may walk a snapshot of its listeners, so another listener for the same event could end this command before its own turn comes. In that case it should do nothing. After calling `End(true)` it breaks out, so two conditions satisfied by one upgrade do not end the command twice, even if a subclass delays its own completion.

An event that carries no building falls back to the target through the null coalescing. The command then ends only if the target really satisfies the requirement, which I consider correct. `Complete` is virtual and `RxUICommand3D` overrides it. That override must reach the base method for the wait to stop, which it very likely does already, because the base also does the `panelOpen` cleanup. I would check that before relying on it.

For the ordinary sequence little changes for the runner. It asks `BypassConditionMet`, completes the command if the answer is true, and otherwise calls `_run`. With "forge|3" and the forge at level 2, the check now returns false and registers nothing, `_run` adds one listener, and the upgrade to level 3 ends the command as completed. After `End(false)` the same upgrade reaches no handler and `m_completed` keeps its value.

Tests should pin down the lifetime more than the parsing. With "forge|3", several unmet checks followed by one run must give exactly one `End(true)` on the upgrade. An upgrade after `End(false)` must leave `IsComplete` false. A second run after a stop must react again. A check that is never followed by a run must leave no listener on the manager. Finally, an unknown building id must survive an unrelated upgrade during the run without an exception and without ending the command.

@@ -95,6 +95,12 @@
 		protected Vector<RxTutorialBypassCondition> m_bypassConditions;
 
 		/// <summary>
+		/// Set while parsing when any condition is "buildingunlocked". Only such commands listen
+		/// for finished upgrades, from _run until Complete.
+		/// </summary>
+		private bool m_watchesBuildingUpgrades;
+
+		/// <summary>
 		/// Raw attribute object kept for subclasses while running. Complete sets it to null.
 		/// </summary>
 		protected object m_xmlAttributes;
@@ -253,6 +259,11 @@
 			if (key == "bypasscondition")
 			{
 				condition.name = value;
+				if (value == "buildingunlocked")
+				{
+					this.m_watchesBuildingUpgrades = true;
+				}
+				;
 			}
 			else if (key == "bypassargument3d")
 			{
@@ -298,6 +309,13 @@
 			this.m_completed = false;
 			this.m_callback = callback;
 
+			if (this.m_watchesBuildingUpgrades)
+			{
+				// Removed first, so running the same command again never listens twice.
+				RxBuildingManager.instance.removeEventListener("buildingFinishedUpgrading", (Action<game.building.RxBuildingEvent>)this.OnBuildingFinishedUpgrading, false);
+				RxBuildingManager.instance.addEventListener<game.building.RxBuildingEvent>("buildingFinishedUpgrading", this.OnBuildingFinishedUpgrading, false, 0, false);
+			}
+			;
 			_runInit();
 			this.Execute();
 		}
@@ -488,50 +506,7 @@
 				}
 				else if (bypassCondition.name == "buildingunlocked")
 				{
-					string targetId = null;
-
-					int level = -1;
-
-					// The argument has the form "id|level". "forge|3" needs level 3 or higher. A
-					// bare "forge" leaves level at -1, which CheckBuildingRequirement treats as
-					// any level.
-					if (PlayScript.DynamicRuntime.PSConverter.ToBoolean(bypassCondition.argument))
-					{
-						var vars = String.split(bypassCondition.argument, "|", int.MaxValue);
-						if (vars.length == 2)
-						{
-							level = PlayScript.DynamicRuntime.PSConverter.ToInt(vars[1]);
-						}
-						;
-						targetId = PlayScript.DynamicRuntime.PSConverter.ImplicitToString(vars[0]);
-
-						var targetBuilding = RxBuildingManager.instance.GetBuildingWithId(targetId);
-						if (targetBuilding != null)
-						{
-							met = this.CheckBuildingRequirement(targetBuilding, targetId, level);
-						}
-						;
-					}
-					;
-					// When the requirement is not met yet, a listener waits for upgrade events. It
-					// ends the command as completed as soon as an upgraded building satisfies the
-					// same target and level.
-					if (!(met) && targetId != null)
-					{
-						game.building.RxBuildingManager.instance.addEventListener<game.building.RxBuildingEvent>("buildingFinishedUpgrading", delegate (game.building.RxBuildingEvent @event)
-							{
-								if (this.CheckBuildingRequirement(@event.GetBuilding(), targetId, level))
-								{
-									this.End(true);
-								}
-								;
-
-                                return;
-							}
-
-							, false, 0, false);
-					}
-					;
+					met = this.CheckBuildingUnlockedBypass(bypassCondition, null);
 				}
 				else if (bypassCondition.name == "hasbattlepet")
 				{
@@ -595,9 +570,50 @@
 		}
 
 		/// <summary>
-		/// Called both from BypassConditionMet with the target itself and from the upgrade listener
-		/// with whichever building finished upgrading. The target is looked up again by id each
-		/// time.
+		/// Registered from _run until Complete. The first buildingunlocked condition satisfied by
+		/// the upgraded building ends the command as completed.
+		/// </summary>
+		private void OnBuildingFinishedUpgrading(game.building.RxBuildingEvent @event)
+		{
+			for (int i = 0; this.IsRunning() && i < this.m_bypassConditions.length; i++)
+			{
+				var bypassCondition = this.m_bypassConditions[i];
+				if (bypassCondition != null && bypassCondition.name == "buildingunlocked" && this.CheckBuildingUnlockedBypass(bypassCondition, @event.GetBuilding()))
+				{
+					this.End(true);
+					break;
+				}
+				;
+			}
+		}
+
+		/// <summary>
+		/// The argument has the form "id|level". "forge|3" needs level 3 or higher. A bare "forge"
+		/// leaves level at -1, which CheckBuildingRequirement treats as any level. Without an
+		/// upgraded building the target itself is tested.
+		/// </summary>
+		private bool CheckBuildingUnlockedBypass(RxTutorialBypassCondition condition, RxBuilding upgradedBuilding)
+		{
+			if (!(PlayScript.DynamicRuntime.PSConverter.ToBoolean(condition.argument)))
+			{
+				return false;
+			}
+			;
+			int level = -1;
+			var vars = String.split(condition.argument, "|", int.MaxValue);
+			if (vars.length == 2)
+			{
+				level = PlayScript.DynamicRuntime.PSConverter.ToInt(vars[1]);
+			}
+			;
+			string targetId = PlayScript.DynamicRuntime.PSConverter.ImplicitToString(vars[0]);
+			var targetBuilding = RxBuildingManager.instance.GetBuildingWithId(targetId);
+			return targetBuilding != null && this.CheckBuildingRequirement(upgradedBuilding ?? targetBuilding, targetId, level);
+		}
+
+		/// <summary>
+		/// Called through CheckBuildingUnlockedBypass with the target itself or with whichever
+		/// building finished upgrading. The target is looked up again by id each time.
 		/// </summary>
 		private bool CheckBuildingRequirement(RxBuilding buildingInfo, string targetId, int level)
 		{
@@ -737,6 +753,11 @@
 			this.m_running = false;
 			this.m_xmlAttributes = null;
 			RxUI.removeEventListener("panelOpen", (Action<RxUIEvent>)this.OnPanelOpenWithBypassConditionSet);
+			if (this.m_watchesBuildingUpgrades)
+			{
+				RxBuildingManager.instance.removeEventListener("buildingFinishedUpgrading", (Action<game.building.RxBuildingEvent>)this.OnBuildingFinishedUpgrading, false);
+			}
+			;
 			if (markCompleted)
 			{
 				this.m_completed = true;
